The Add Parameter Properties dialog quietly hides a lot. When the list comes up empty or a property the user expects is missing, nothing says why. The property may already be a column, or have no connection name, or have an unsupported data type, or its lookup parameter may already feed another lookup action. A saved window rectangle that cannot be used is also dropped without a word, as is a missing settings key. The dialog should report each of these decisions as diagnostic trace output, so support can tell why rows are missing without a debugger. What the user sees must not change.

The dialog fills its list in RefreshParameterListForLookupTable. It walks every node of the evaluation graph that owns the lookup action and drops most of them on purpose. In lookup mode, a lookup parameter whose node id shows up as the ConnectableId of another lookup action's column is hidden. For every remaining parameter, each property is skipped if the table already contains that column or the connection name is empty. It is also dropped when its data type is not DwgInt16, DwgInt32, DwgDouble or DwgText. Every one of these paths ends in a bare continue, or simply does not enter the if, and leaves no trace.

To someone looking at a block, the result is an empty or short list with no explanation. Take a property whose type maps to something outside those four. Today it is not there and nothing says so. Take a lookup parameter that another action already uses as a column. It vanishes from lookup mode, and the only way to learn why is to step through the nested loop over nodeIds. The reasons are all known at the point of the skip, so that is where they should be reported.

The start of the method has a similar blind spot. The action is fetched with an as cast, and action.OwnerId is read on the very next line. If LookupActionId ever names something that is not a BlockLookupAction, the failure is a bare NullReferenceException with no hint of which object it was. I don't want to change that behaviour, because callers get whatever exception they get today. I do want a line written just before, naming the id. The same applies to the EvalGraph cast, and a line with the node count of the graph helps to read the rest of the output.

RestoreSettings has the same habit. A DialogRectangle value that does not split into exactly four parts is ignored. For example, "100,200,438" gives three parts, so DesktopBounds keeps the designer layout and nothing records that the stored value was unusable. A missing settings key is likewise silent. Neither is an error, but both explain why the dialog opened where it did.

For the mechanism I will use System.Diagnostics.Trace through a small private static helper. The helper formats the message and writes it under one fixed category, "AddPropForm", so the dialog's output can be filtered. Trace rather than Debug, because Debug calls vanish from release builds, and release builds are where this is needed. The file uses no logging library, so I will not bring one in. A message box is out of the question, since these are normal outcomes and the user should see nothing new. I will write the name fully qualified, the way the file already writes System.Windows.Forms and System.Security types. That avoids a new using directive next to the ZwSoft namespaces, where a short name like Trace could clash. The helper and its category constant will sit just above RefreshParameterList, ahead of its first user.

In the refresh method, one line at the start gives the action id and the mode, "lookup" or "input". Each skip then gets its own line naming the property, the parameter in quotes so an empty name is still visible, and the reason. The lookup-parameter skip gives the parameter name and node id. The already-a-column check and the empty-connection-name check each get braces and a message before their continue. The data-type test gets an else branch that names the type that was refused. After the transaction, one line reports how many rows the list holds.

The order of the checks does not change. ContainsColumn is still asked before the empty-name test, so a property with an empty connection name is still tested for containment first, exactly as now. The traces only say which check fired. The lookup-mode scan is quadratic in the node count. I add nothing inside the inner loop, only one line when a parameter is finally rejected, so the extra cost is one formatted string per skipped item. Since Trace calls are compiled in under the default TRACE symbol, that string is always built, even with no listener attached. For a dialog that refreshes on a radio click, that is acceptable.

In RestoreSettings, a successful restore of the rectangle and of the column widths each get a line with the value used. The case with no four parts gets an else with the rejected value, and a null settingsKey gets an else naming the key path under HKEY_CURRENT_USER. The Convert.ToInt32 calls still throw on non-numeric parts as they do today. I leave that alone, because catching it would change which exceptions escape Load. The two places sit a few lines apart, so they are handled together.

When OK closes the dialog with a selection, AddPropForm_FormClosing builds one column per selected row. I add a line per column with its node id, property name and parameter name, written just before mColumns.Add. That ties what the user picked to what BLookupTableForm then passes to AddColumns. Columns, its type and the moment it is filled all stay as they are.

Two examples. A block has one input parameter named "Distance1" with a property whose connection name is empty. The present code shows an empty list and says nothing. The new code shows the same empty list, writes a "Skipped property ..." line with the reason "it has no connection name", and then reports that the list holds 0 rows. Second example: the stored rectangle is "100,200,438". Today the window opens at the designer size with no record. With the change it opens the same way, and the trace reads: Ignored dialog rectangle "100,200,438": expected four comma-separated values.

Nothing else needs to change. TagAddPropForm goes through the same constructor and refresh method, so it gets the same output for free. The ContainsColumn call already picks the tag table when there is one, so the "already a column" message is correct for both. No registry value, stored format, message text shown to users, or enabled state of button_OK is touched. The existing comments stay accurate: the restore comments still describe what is applied and what is ignored. The new else branches only add a trace beside what was already happening.

A test should attach a listener to Trace.Listeners that collects writes under the "AddPropForm" category. It should write a three-part DialogRectangle under the settings key, which the UI tests already clear with DeleteSubKeyTree. It should then check that the dialog's bounds still match the designer layout and that exactly one "Ignored dialog rectangle" message with that value arrived. A second case, with no settings key at all, should produce the "No saved settings" line. For the list, a block with one supported and one unsupported property should show one row. It should also produce a single "not offered" message naming the unsupported property and a final count of 1.

@@ -135,6 +135,21 @@
 			get { return mTagLookupTable != null ? mTagLookupTable.LookupActionId : mLookupTable.LookupActionId; }
 		}
 
+		/// <summary>
+		/// Category written with every diagnostic line from this dialog, so its output can be
+		/// told apart from the rest of the program's trace output.
+		/// </summary>
+		private const string msTraceCategory = "AddPropForm";
+
+		/// <summary>
+		/// Writes one diagnostic line under msTraceCategory to the trace listeners configured for
+		/// the process. Nothing is shown to the user.
+		/// </summary>
+		private static void TraceMessage(string sFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(sFormat, args), msTraceCategory);
+		}
+
 		private void RefreshParameterList()
 		{
 			if (mForLookupTable)
@@ -155,13 +170,20 @@
 			bool bLookupProp = radioButton_LookupProp.Checked;
 			Type paramType = typeof(BlockLookupParameter);
 			BlockLookupAction action = null;
+			TraceMessage("Refreshing the parameter list for lookup action {0} with {1} properties.", LookupActionId, bLookupProp ? "lookup" : "input");
 
 			using(Transaction trans = LookupActionId.Database.TransactionManager.StartTransaction())
 			{
 				action = trans.GetObject(LookupActionId, OpenMode.ForRead) as BlockLookupAction;
+				// The next line fails when the object is not a lookup action; record which one first.
+				if(action == null)
+					TraceMessage("Object {0} is not a BlockLookupAction; the parameter list cannot be built.", LookupActionId);
 				EvalGraph evalGraph = trans.GetObject(action.OwnerId, OpenMode.ForRead) as EvalGraph;
+				if(evalGraph == null)
+					TraceMessage("Owner {0} of lookup action {1} is not an EvalGraph.", action.OwnerId, LookupActionId);
 
 				Array nodeIds = evalGraph.GetAllNodes();
+				TraceMessage("Evaluation graph {0} has {1} node(s).", action.OwnerId, nodeIds.Length);
 				foreach(uint nodeId in nodeIds)
 				{
                     using (DBObject obj = evalGraph.GetNode(nodeId, OpenMode.ForRead, trans))
@@ -210,7 +232,10 @@
 									break;
 							}
 							if(childParameter)
+							{
+								TraceMessage("Skipped lookup parameter \"{0}\" (node {1}): it is already a column of another lookup action.", parameter.Name, nodeId);
 								continue;
+							}
 						}
 
 						foreach(BlockParameterPropertyDescriptor propDesc in parameter.PropertyDescription)
@@ -219,9 +244,15 @@
 							// Skips properties that are already columns of the table being edited,
 							// so the same column cannot be offered twice.
 							if(mTagLookupTable != null ? mTagLookupTable.ContainsColumn(nodeId, sPropName) : mLookupTable.ContainsColumn(nodeId, sPropName))
+							{
+								TraceMessage("Skipped property {0} of parameter \"{1}\": it is already a column of this table.", sPropName, parameter.Name);
 								continue;
+							}
 							if(sPropName == "")
+							{
+								TraceMessage("Skipped property {0} of parameter \"{1}\": it has no connection name.", propDesc.PropertyName, parameter.Name);
 								continue;
+							}
 
                             DwgDataType dataType = (DwgDataType)EnhanceBlockUtil.EvalVariantTypeToDwgDataType(propDesc.PropertyType);
                             // Only 16- and 32-bit integers, doubles and text are offered; other
@@ -247,12 +278,15 @@
 								listItem.Tag = item;
 								listView_Param.Items.Add(listItem);
 							}
+							else
+								TraceMessage("Skipped property {0} of parameter \"{1}\": data type {2} is not offered.", sPropName, parameter.Name, dataType);
 						}
 					}
 
 				}
 				trans.Commit();
 			}
+			TraceMessage("Parameter list holds {0} row(s).", listView_Param.Items.Count);
 
 			if(listView_Param.Items.Count > 0)
 			{
@@ -306,6 +340,7 @@
 							bLookupProp,
 							LookupActionId
 							);
+						TraceMessage("Adding column for node {0}, property {1} of parameter \"{2}\".", itemDesc.mNodeId, itemDesc.mPropDesc.PropertyName, itemDesc.msParamName);
 						mColumns.Add(column);
 					}
 				}
@@ -352,7 +387,10 @@
 									Convert.ToInt32(sCoords[1]), 
 									Convert.ToInt32(sCoords[2]),
 									Convert.ToInt32(sCoords[3]));
+								TraceMessage("Restored dialog rectangle {0}.", sValue);
 							}
+							else
+								TraceMessage("Ignored dialog rectangle \"{0}\": expected four comma-separated values.", sValue);
 						}
 
 						// Load the column widths.
@@ -360,8 +398,11 @@
 						if(sValue.Length > 0) 
 						{
 							SetColumnWidths(sValue);
+							TraceMessage("Applied saved column widths {0}.", sValue);
 						}
 					}
+					else
+						TraceMessage("No saved settings under HKEY_CURRENT_USER\\{0}; the designer layout is kept.", sKey);
 				}
 			}
 			catch (System.Security.SecurityException)
